Cancelling a card payment is silently lost if it comes in after the "startpayment" command has gone to the device but before the device has reported the payment intent. In that window nothing happens: the terminal stays in PaymentInProgress, the device goes on collecting the card, and the customer can be charged after the sale was cancelled. A cancel that races a poll handing out a queued payment can also produce a "startpayment" command with no data. A cancel must reliably stop the payment it targets, whenever it arrives, and must never affect a later payment.

Today CancelPayment does two things with no coordination. It clears CurrentPaymentRequest, and it moves the terminal to CancelPayment only if CurrentPaymentIntent is already set. The intent is only set when the device reports "paymentintentcreated", and the status handler then fetches it from Stripe. That leaves a gap from the moment a poll hands out "startpayment" and sets State to PaymentInProgress until that status arrives. A cancel in this gap finds CurrentPaymentRequest already null and CurrentPaymentIntent still null, so it does nothing at all. It is not queued or remembered anywhere.

Take the concrete case. State is PaymentInProgress and the intent is null because the device is still creating it, and the cashier cancels. CancelPayment writes null over a field that is already null and returns. Next the device reports "paymentintentcreated". The handler stores the intent and calls SetState(TerminalState.PaymentInProgress), as though nobody had asked for anything. The device collects the card and reports "capture". CapturePaymentIntent captures the intent, and OnTransaction receives a Complete transaction for a sale that was cancelled. The money is taken and the cancel never shows up anywhere.

The doc comment on CancelPayment says that only an existing intent leads the next poll to send "cancelpayment". I read that as deliberate. The device presumably has nothing to cancel until the intent exists, so sending "cancelpayment" earlier would probably be ignored or could confuse it. I don't want to change that rule. What I want is for the cancel to be remembered and then applied at the first moment the rule allows it, which is when "paymentintentcreated" arrives.

There is a second, smaller problem in the same area. The poll branch for Ready, PaymentSuccess and PaymentFail checks CurrentPaymentRequest under LockObject and then serialises it. CancelPayment writes that field without taking the lock. If a cancel lands between the null check and GetCommandResponse, the poll still calls SetState(PaymentInProgress) and then sends "startpayment" with a null payload. GetCommandResponse turns a null result into a Command whose Data is null. The terminal believes a payment is running while the device has received no amount. The fix for the lost cancel needs the same lock anyway, so CancelPayment will take LockObject for its whole body. The request is then either handed out whole or dropped whole.

The fix is a private flag on the terminal that means "a cancel is waiting for the intent". CancelPayment keeps its current behaviour and sets the flag in one new case: there is no intent, State is PaymentInProgress, and the request has already left the queue. I check State on purpose. If nothing is in progress there is nothing to defer, and a flag set in Ready or PaymentFail would cancel whatever payment came next. The whole method runs under LockObject. SetState also takes that lock, which is fine because Monitor is reentrant, and a poll blocked in Monitor.Wait has released the lock, so CancelPayment cannot deadlock against it.

The flag is used in the "paymentintentcreated" handler. The Stripe fetch stays outside the lock because it is a network call and I don't want pollers and other status reports waiting on it. After the fetch, a lock block stores the intent and reads the flag. If the flag is set, the handler clears it, traces that the deferred cancel is being applied, and calls SetState(TerminalState.CancelPayment) instead of PaymentInProgress. The next poll hits the existing CancelPayment branch and sends "cancelpayment". From there the normal flow takes over: the device voids, "paymentintentvoided" reports the stored intent through OnTransaction as Failed, and the state returns to Ready. Storing the intent and checking the flag in one locked step matters. Otherwise a CancelPayment could slip in between them, see no intent, set the flag, and then never have it consumed.

I also thought about simply sending "cancelpayment" right away whenever State is PaymentInProgress. That is less code, but it breaks the existing rule for the reason above. It would also put the terminal into CancelingPayment with no intent, and a later "paymentintentvoided" would then have nothing to report. Blocking the "startpayment" handout while a cancel could be coming is no better, because a cancel can arrive at any time and waiting for one makes no sense. Deferring the cancel until the intent exists is the only option that keeps the existing protocol with the device exactly as it is.

A deferred cancel must never outlive its payment. If the device reports "createpaymentintentfailure", the intent never arrives and the payment is already over, so the flag is cleared there. "readerfailed" and "terminalstarted" also end whatever was running, so they clear it as well. I put that in a small helper that clears the flag under LockObject, so those status paths use the same lock as CancelPayment. As a final safety net, the poll clears the flag at the moment it hands out a new "startpayment". It is already inside LockObject at that point, and whatever a stale flag belonged to has certainly ended. That way a cancel meant for one sale can never reach the next one.

On ordering within the status handlers: I clear the flag before the SetState call that wakes pollers. A poll that wakes up and reads the state should never see the new state together with a stale flag. In readerfailed the clear goes after CurrentReader is nulled and before SetState(Error). In createpaymentintentfailure it goes right after ResetUIState.

Several edge cases stay as they are, and that is intended. A cancel while an intent exists still goes straight to CancelPayment, and that includes repeating one during CancelingPayment. A cancel while a request is only queued still just drops the request and sets no flag, because State is not PaymentInProgress yet. One race remains that this change does not close. The device could report "capture" before it polls and receives "cancelpayment", and the capture path does not look at any cancel state. That is the same behaviour as for a cancel issued after the intent exists, so it is a separate question.

The comment on CancelPayment needs rewriting because it now describes only part of what the method does. It should say that the cancel is remembered when "startpayment" has already gone out without an intent, and applied when "paymentintentcreated" arrives. The new field gets a short doc comment that says when it is set, when it is consumed, and that LockObject guards it.

For tests, the main case is a terminal driven to PaymentInProgress by a poll that hands out a queued payment. Then call CancelPayment, then post "paymentintentcreated". The next poll must return "cancelpayment", not "nop". Today that sequence leaves the terminal in PaymentInProgress. The second test is the stale-flag guard. Set the flag as above, then post "createpaymentintentfailure", queue a new payment, poll so "startpayment" goes out, and post "paymentintentcreated". The state must now be PaymentInProgress, not CancelPayment. A test for the handout race is harder to make deterministic, but it should at least check that any "startpayment" reply has non-null data while CancelPayment is called from a second thread.

@@ -102,6 +102,12 @@
 
     private string CurrentMessage;
     private PaymentIntent CurrentPaymentIntent;
+    /// <summary>
+    /// Set when a cancel arrives after "startpayment" was handed out but before the device has
+    /// reported the intent. "paymentintentcreated" turns it into CancelPayment, and every status
+    /// that ends the payment clears it, as does the next "startpayment". Guarded by LockObject.
+    /// </summary>
+    private bool CancelPending;
     private readonly object LockObject = new object();
 
     public void StartPayment(string idPayment, decimal amount, string currency)
@@ -213,6 +219,8 @@
                         {
                             if(CurrentPaymentRequest != null)
                             {
+                                // A cancel left over from an earlier payment must never reach this one.
+                                CancelPending = false;
                                 SetState(TerminalState.PaymentInProgress);
 
                                 var result = GetCommandResponse("startpayment", CurrentPaymentRequest);
@@ -263,6 +271,7 @@
                     case "terminalstarted":
                         // Device restart: the next poll begins the handshake again with
                         // getfcmtoken.
+                        ClearPendingCancel();
                         SetState(TerminalState.None);
                         ResetUIState();
                         break;
@@ -278,8 +287,24 @@
                         var service = new PaymentIntentService(_Client);
                         // Fetches the intent so its amount can be rendered and used later if it is
                         // voided.
-                        CurrentPaymentIntent = service.Get(data);
-                        SetState(TerminalState.PaymentInProgress);
+                        var createdIntent = service.Get(data);
+                        // Storing the intent and checking for a deferred cancel happen under one
+                        // lock, so a concurrent CancelPayment either sees the intent or sets the
+                        // flag before it is read here.
+                        lock(LockObject)
+                        {
+                            CurrentPaymentIntent = createdIntent;
+                            if (CancelPending)
+                            {
+                                // A cancel arrived before the intent existed: ask the device to
+                                // cancel on the next poll instead of letting the payment go on.
+                                CancelPending = false;
+                                Trace.WriteLine($"terminal {ID} applying cancel deferred until intent {createdIntent.Id}");
+                                SetState(TerminalState.CancelPayment);
+                            }
+                            else
+                                SetState(TerminalState.PaymentInProgress);
+                        }
                         break;
                     
                     case "readerupdateprogress":
@@ -300,6 +325,7 @@
                     case "readerfailed":
                         ResetUIState();
                         CurrentReader = null;
+                        ClearPendingCancel();
                         SetState(TerminalState.Error);
                         break;
                     
@@ -334,6 +360,8 @@
                     
                     case "createpaymentintentfailure":
                         ResetUIState();
+                        // No intent will follow, so a cancel waiting for one has nothing left to do.
+                        ClearPendingCancel();
                         SetState(TerminalState.PaymentFail);
                         break;
                     
@@ -443,14 +471,36 @@
 
 
     /// <summary>
-    /// Drops any queued payment. Only when an intent exists does the next poll send
-    /// "cancelpayment".
+    /// Drops any queued payment. When an intent exists the next poll sends "cancelpayment". When
+    /// "startpayment" has already gone out but the device has not reported the intent yet, the
+    /// cancel is remembered and applied as soon as "paymentintentcreated" arrives.
     /// </summary>
     internal void CancelPayment()
     {
-        CurrentPaymentRequest = null;
-        if (CurrentPaymentIntent != null)
-            SetState(TerminalState.CancelPayment);
+        // Taken under LockObject so a poll cannot hand out the request while it is being dropped,
+        // and "paymentintentcreated" cannot slip in between the checks below.
+        lock(LockObject)
+        {
+            CurrentPaymentRequest = null;
+            if (CurrentPaymentIntent != null)
+                SetState(TerminalState.CancelPayment);
+            else if (State == TerminalState.PaymentInProgress)
+            {
+                Trace.WriteLine($"terminal {ID} cancel requested before intent was created, deferring");
+                CancelPending = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Forgets a cancel that was waiting for an intent once the payment has ended without one.
+    /// </summary>
+    private void ClearPendingCancel()
+    {
+        lock(LockObject)
+        {
+            CancelPending = false;
+        }
     }
 
     private bool CapturePaymentIntent(string id)
